Every placement property on the poly-beam part spells out its own access to the "work_transform" sub-object. Each getter repeats the fallback-to-empty read, and each setter repeats the create-on-first-use write. The sub-object name appears as a literal in more than twenty places, and the signed-byte casts for side values are written out again each time. This makes the class tedious to extend and makes a mistyped name or cast hard to spot. Every property should route through one shared access path, with values, defaults, remapping and exceptions staying exactly as they are.

Each public property in this class reads or writes one field inside a nested property object called "work_transform". Every getter calls `_getPropDObject("work_transform", DObject.EMPTY, true)` and then `GetDouble` or `GetSByte` with a field key and a default. Every setter calls `m_tmpProps.GetOrCreate("work_transform")`, indexes it with the key and assigns the value. The side-valued properties go through `sbyte` both ways. The getter casts the stored signed byte back to `Define.ObjectSide`, and the setter casts the enum down to `sbyte` before storing it. The one exception is `ProfileExc`, which lives at the top level under "deform_exc" and does not belong to this sub-object at all.

The weakness is plain repetition. The string "work_transform" is typed once per accessor: seven double-valued fields and five side-valued ones, each with a getter and a setter. A typo in any one of them would quietly create a second sub-object, or read one that never exists, and the getter would fall back to its default without any error. The side accessors also repeat the two-step cast pattern. If one copy dropped the `(sbyte)` on the write side, a differently typed value would be stored, and nothing nearby would make that mismatch stand out.

My plan is to give the class a single name for the sub-object and four small private helpers. The helpers read a double, write a double, read a side and write a side. The read helpers take the key and the default, so each call site still shows its own default: `0.0` for the offsets, the rotation angle and the deformations, `TOP` for the rotation base, and `MIDDLE` for the two offset bases. The write helpers take the key and the value and do exactly what the inline code does now. They call `GetOrCreate` on `m_tmpProps` with the sub-object name and assign through the indexer. The side writer applies the same `(sbyte)` cast.

I considered one generic write helper that takes an object value. I rejected it because the indexer's parameter type is defined elsewhere, and the current code relies on assigning a `double` in some places and an `sbyte` in others. Passing both through `object` could pick a different conversion or overload than today's assignments do. With two typed helpers, each indexer assignment keeps exactly the static type it has now, so the stored representation cannot shift.

I also considered dropping the default parameter from the double reader, since all seven double fields default to `0.0`. That would remove one more repeated token. However, it hides the default inside the helper, and a future field with a non-zero default would need a second helper or a parameter anyway. Keeping the default at the call site reads the same as the old code and keeps the per-field behaviour visible where the property is declared.

The two remapping switches in `HorizonOffsetSide` and `VerticalOffsetSide` have the same shape, and folding them into one table-driven helper is tempting. That helper would need the two near aliases, the two far aliases, the two targets and the error text as parameters, which is harder to read than the switches themselves. The switches are also where the differing exception messages live, "not LEFT/MIDDLE/RIGHT" and "not FRONT/MIDDLE/BACK". I will leave both switches alone and only replace the final storing line in each with the side writer. The range check in `RotationSide` stays as it is too, including the fact that it throws before anything is written to `m_tmpProps`.

The obsolete accessors matter here. `HorzOffset` and `HorizonOffset` both use "offset_h", and `VertOffset` and `VerticalOffset` both use "offset_v". After the change they still pass the same keys to the same helpers, so a write through the old name remains visible through the new one. `HorzOffsetSide` carries the error flag on its `Obsolete` attribute, so callers cannot compile against it. Its body still has to compile, and routing it through the helpers is harmless. The difference between the obsolete side setters, which store the raw value, and the current ones, which remap first, is preserved. The obsolete setters call the side writer directly with `value`, and the current ones call it after the switch has rewritten `value`.

Here is a concrete case. Setting `HorizonOffsetSide = Define.ObjectSide.FRONT` currently reaches the `FRONT` case and turns `value` into `LEFT`. It then assigns `(sbyte)LEFT` under "offset_h_base" in the work_transform entry, and the getter returns `LEFT`. With the helpers, the switch is untouched and the last line becomes `_setWorkSide("offset_h_base", value)`. That performs the identical `GetOrCreate(WORK_TRANSFORM)["offset_h_base"] = (sbyte)value` assignment, so the getter still returns `LEFT`. Setting the obsolete `VertOffsetSide = Define.ObjectSide.LEFT` stores `(sbyte)LEFT` under "offset_v_base" without remapping, both before and after.

A second case concerns unset values. On a freshly created part with no work_transform data, reading `Rotation` currently evaluates `_getPropDObject("work_transform", DObject.EMPTY, true)`, gets the empty object and returns `0.0` from `GetDouble("rot_angl", 0.0)`. The helper runs exactly that expression with the key and default it is given, so the result is still `0.0`. `RotationSide` in the same situation still returns `TOP`, because the side reader casts `GetSByte("rot_base", (sbyte)TOP)` back to the enum. Writing `VertOffset = 12.5` and then reading `VerticalOffset` still gives `12.5`, because both go through "offset_v".

The constant holding the sub-object name is private and compiles to the same literal "work_transform". Nothing stored on disk or exchanged elsewhere changes its key. The field keys themselves stay as literals at each property, because each appears in only one getter and one setter, or in one shared pair for the obsolete aliases. Hoisting each of them into a constant would add names without removing any real risk.

Nothing public changes. The derived part types, the concrete panel, the concrete strip beam and the steel poly beam, inherit these properties, and their signatures, attributes and doc comments stay the same. The helpers are private, so they do not enter the derived classes' surface. They do not clash with the protected `_getProp*` family, because their names differ. `ProfileExc` is left exactly as it is, because it is not a work_transform field, and the header comment at the top of the file already says so.

The comments inside the accessors still describe the behaviour accurately: the shared keys, the default of `TOP`, the range check, the remapping and the independent head and tail fields. None of them becomes false. I will give the helpers short doc comments of their own. These should say that the readers fall back to the supplied default when the sub-object or field is absent, and that the writers create the entry on first use.

A test for this refactor should pin down observable round-trips rather than the helpers. For each double property, an unset part should return `0.0`, and a set-then-get should return the same value. For the side properties, the defaults should be `TOP` for the rotation base and `MIDDLE` for both offset bases. Each remapping should hold: `FRONT` and `TOP` stored as `LEFT` horizontally, `LEFT` and `TOP` stored as `FRONT` vertically. The `MIDDLE` pass-through and the two exception messages should also be checked. Aliasing between `HorzOffset` and `HorizonOffset`, and between `VertOffset` and `VerticalOffset`, should hold in both directions.

@@ -21,6 +21,49 @@
         /// </summary>
         protected PolyBeam(Scene _scene, long _id) : base(_scene, _id) { }
 
+        #region work_transform 读写
+        /// <summary>
+        /// Name of the sub-object that holds the placement fields of this part.
+        /// </summary>
+        private const string WORK_TRANSFORM = "work_transform";
+
+        /// <summary>
+        /// Reads a double field of work_transform, giving _default when the sub-object or the
+        /// field is absent.
+        /// </summary>
+        private double _getWorkDouble(string _key, double _default)
+        {
+            return _getPropDObject(WORK_TRANSFORM, DObject.EMPTY, true).GetDouble(_key, _default);
+        }
+
+        /// <summary>
+        /// Writes a double field into the work_transform entry of m_tmpProps, creating the entry
+        /// on first use.
+        /// </summary>
+        private void _setWorkDouble(string _key, double _value)
+        {
+            m_tmpProps.GetOrCreate(WORK_TRANSFORM)[_key] = _value;
+        }
+
+        /// <summary>
+        /// Reads a side field of work_transform, stored as a signed byte, giving _default when the
+        /// sub-object or the field is absent.
+        /// </summary>
+        private Define.ObjectSide _getWorkSide(string _key, Define.ObjectSide _default)
+        {
+            return (Define.ObjectSide)_getPropDObject(WORK_TRANSFORM, DObject.EMPTY, true).GetSByte(_key, (sbyte)_default);
+        }
+
+        /// <summary>
+        /// Writes a side field as a signed byte into the work_transform entry of m_tmpProps,
+        /// creating the entry on first use. No validation or remapping is done here.
+        /// </summary>
+        private void _setWorkSide(string _key, Define.ObjectSide _value)
+        {
+            m_tmpProps.GetOrCreate(WORK_TRANSFORM)[_key] = (sbyte)_value;
+        }
+        #endregion
+
         #region 构件的基本属性
         /// <summary>
         /// 绕法线线的旋转角度（自身/左侧/右侧）
@@ -28,8 +71,8 @@
         public double Rotation
         {
             // Reads "rot_angl" inside work_transform, giving 0.0 if it is absent.
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("rot_angl", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["rot_angl"] = value; }
+            get { return _getWorkDouble("rot_angl", 0.0); }
+            set { _setWorkDouble("rot_angl", value); }
         }
 
         /// <summary>
@@ -38,7 +81,7 @@
         public Define.ObjectSide RotationSide
         {
             // Stored as a signed byte; TOP is returned when "rot_base" is absent.
-            get { return (Define.ObjectSide)_getPropDObject("work_transform", DObject.EMPTY, true).GetSByte("rot_base", (sbyte)Define.ObjectSide.TOP); }
+            get { return _getWorkSide("rot_base", Define.ObjectSide.TOP); }
             set
             {
                 // Compares numeric enum values, so any value lying between TOP and BACK in
@@ -46,7 +89,7 @@
                 // is touched.
                 if (value < Define.ObjectSide.TOP || value > Define.ObjectSide.BACK)
                     throw new Exception("not TOP/BOTTOM/FRONT/BACK");
-                m_tmpProps.GetOrCreate("work_transform")["rot_base"] = (sbyte)value;
+                _setWorkSide("rot_base", value);
             }
         }
 
@@ -58,16 +101,16 @@
         {
             // Shares "offset_h" with HorizonOffset, so a write through either name is seen by
             // both.
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("offset_h", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_h"] = value; }
+            get { return _getWorkDouble("offset_h", 0.0); }
+            set { _setWorkDouble("offset_h", value); }
         }
         /// <summary>
         /// 水平偏心，正方向：向右（摆放方式：上下摆放）/向外（摆放方式：左右摆放/前后摆放）
         /// </summary>
         public double HorizonOffset
         {
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("offset_h", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_h"] = value; }
+            get { return _getWorkDouble("offset_h", 0.0); }
+            set { _setWorkDouble("offset_h", value); }
         }
 
         /// <summary>
@@ -77,16 +120,16 @@
         public double VertOffset
         {
             // Shares "offset_v" with VerticalOffset.
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("offset_v", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_v"] = value; }
+            get { return _getWorkDouble("offset_v", 0.0); }
+            set { _setWorkDouble("offset_v", value); }
         }
         /// <summary>
         /// 垂直偏心，正方向：向上（摆放方式：上下摆放）/向内（摆放方式：左右摆放/前后摆放）
         /// </summary>
         public double VerticalOffset
         {
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("offset_v", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_v"] = value; }
+            get { return _getWorkDouble("offset_v", 0.0); }
+            set { _setWorkDouble("offset_v", value); }
         }
 
         /// <summary>
@@ -97,15 +140,15 @@
         {
             // Marked obsolete with the error flag, so code using it fails to compile. Unlike
             // HorizonOffsetSide, its setter stores the value without remapping.
-            get { return (Define.ObjectSide)_getPropDObject("work_transform", DObject.EMPTY, true).GetSByte("offset_h_base", (sbyte)Define.ObjectSide.MIDDLE); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_h_base"] = (sbyte)value; }
+            get { return _getWorkSide("offset_h_base", Define.ObjectSide.MIDDLE); }
+            set { _setWorkSide("offset_h_base", value); }
         }
         /// <summary>
         /// 水平偏心的对齐位置（左/中/右）
         /// </summary>
         public Define.ObjectSide HorizonOffsetSide
         {
-            get { return (Define.ObjectSide)_getPropDObject("work_transform", DObject.EMPTY, true).GetSByte("offset_h_base", (sbyte)Define.ObjectSide.MIDDLE); }
+            get { return _getWorkSide("offset_h_base", Define.ObjectSide.MIDDLE); }
             set
             {
                 // Vertical-axis sides are folded onto the horizontal axis: TOP and FRONT become
@@ -128,7 +171,7 @@
                     default:
                         throw new Exception("not LEFT/MIDDLE/RIGHT");
                 }
-                m_tmpProps.GetOrCreate("work_transform")["offset_h_base"] = (sbyte)value;
+                _setWorkSide("offset_h_base", value);
             }
         }
 
@@ -140,15 +183,15 @@
         {
             // Stores the raw value under "offset_v_base" without the remapping that
             // VerticalOffsetSide applies.
-            get { return (Define.ObjectSide)_getPropDObject("work_transform", DObject.EMPTY, true).GetSByte("offset_v_base", (sbyte)Define.ObjectSide.MIDDLE); }
-            set { m_tmpProps.GetOrCreate("work_transform")["offset_v_base"] = (sbyte)value; }
+            get { return _getWorkSide("offset_v_base", Define.ObjectSide.MIDDLE); }
+            set { _setWorkSide("offset_v_base", value); }
         }
         /// <summary>
         /// 垂直偏心的对齐位置（前/中/后）
         /// </summary>
         public Define.ObjectSide VerticalOffsetSide
         {
-            get { return (Define.ObjectSide)_getPropDObject("work_transform", DObject.EMPTY, true).GetSByte("offset_v_base", (sbyte)Define.ObjectSide.MIDDLE); }
+            get { return _getWorkSide("offset_v_base", Define.ObjectSide.MIDDLE); }
             set
             {
                 // LEFT and TOP become FRONT, and RIGHT and BOTTOM become BACK, so only FRONT,
@@ -170,7 +213,7 @@
                     default:
                         throw new Exception("not FRONT/MIDDLE/BACK");
                 }
-                m_tmpProps.GetOrCreate("work_transform")["offset_v_base"] = (sbyte)value;
+                _setWorkSide("offset_v_base", value);
             }
         }
 
@@ -181,8 +224,8 @@
         {
             // Head and tail deformations are independent "deform_start" and "deform_end" fields of
             // work_transform, each defaulting to 0.0.
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("deform_start", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["deform_start"] = value; }
+            get { return _getWorkDouble("deform_start", 0.0); }
+            set { _setWorkDouble("deform_start", value); }
         }
 
         /// <summary>
@@ -190,8 +233,8 @@
         /// </summary>
         public double TailDeform
         {
-            get { return _getPropDObject("work_transform", DObject.EMPTY, true).GetDouble("deform_end", 0.0); }
-            set { m_tmpProps.GetOrCreate("work_transform")["deform_end"] = value; }
+            get { return _getWorkDouble("deform_end", 0.0); }
+            set { _setWorkDouble("deform_end", value); }
         }
 
         /// <summary>
